Title regions built by YGD.AG always align their text to the top of the box. The title box starts as a copy of the parent region's bounding box, so in a tall region the text sits at the upper edge, and the code that creates the title has no say in it. Callers should be able to ask for another vertical alignment, such as centre or bottom, when they create a title region. Those that express no preference must keep compiling and keep getting top-aligned titles, and the content naming must not change.

AG creates the title element and then passes a style from CreateTitleStyle to GWC.IG, together with title.BindingElement. CreateTitleStyle gets its style from LRC.EG(title, sheet) and then unconditionally calls style.W(GWC.PC, VerticalAlignmentValues.Top). Whatever vertical alignment the shared region style carries is therefore replaced by Top, and AG accepts only a parent region, an owner element and a section. A caller has no way to influence the result at creation time.

That matters because of the box the title occupies. The header comment says AG copies the parent region's bounding box, so the title box is as tall as its parent rather than as tall as its text. In a box of that kind, vertical alignment decides where the text appears. Top is a sensible default, but it should not be the only possible outcome.

I want the choice to be an argument of AG, because AG is where the style is built and handed to the content. Changing the style after AG returns looks like an alternative, but GWC.IG has already received the style by then. Whether a later change would still reach the content depends on how GWC.IG uses it, which would have to be checked. Setting the value before GWC.IG runs keeps the order the code has now: first the shared style, then the vertical alignment on top of it, then the content.

Another option is to derive the alignment from the section, for instance bottom for anything below the cells. I reject that because it would silently move titles that are top-aligned today, and it would build a layout policy into a method that has no information about what the caller prefers. An explicit request is clearer, and a caller that wants a rule per section can still apply one before calling AG.

For the signature I add a trailing optional parameter of type VerticalAlignmentValues? that defaults to null, and CreateTitleStyle resolves null to Top. A default of VerticalAlignmentValues.Top in the signature would read more directly, but it requires Top to be a compile-time constant, and that depends on which version of the Open XML SDK is referenced. The nullable form works either way. It also lets a caller pass along a setting that may be unset without branching. The existing call, YGD.AG(section as EXC, element, titleSection), compiles as it stands and takes the null path.

Two inputs show the difference. With three arguments, the style receives Top under the present lines; under the new ones verticalAlignment is null, the ?? operator yields Top, and style.W receives the same value. If a caller wants the text at the bottom, the present lines offer no argument for it and the style still ends up with Top. With VerticalAlignmentValues.Bottom as the fourth argument, the new lines call style.W(GWC.PC, VerticalAlignmentValues.Bottom), so the content is created with a bottom-aligned style.

I pass every enumeration value through without filtering. Center and Bottom are the obvious uses, while Justify and Distributed depend on how the layout treats those values for title content, so that is worth checking before anyone relies on them. The expression after ?? has the non-nullable type VerticalAlignmentValues, so style.W gets an argument of the same type as now. According to the header comment, UD widens the content box to cover every inline text box, so it should probably cope with text placed lower in the box without any adjustment. The header comment and the comment in CreateTitleStyle both describe the alignment as always top, so they need new wording.

A test should pin down that AG with three arguments, and AG with an explicit null, both give a style whose GWC.PC value is Top. It should also check that Center and Bottom arrive in the style unchanged. Finally, it should compare the content name for the same section with and without a requested alignment, since the name comes from TitleNamePrefix and the section alone and must not depend on the new argument.

@@ -1,8 +1,9 @@
 /*
  * Lays out a spreadsheet title region for one section. AG creates the markup element and copies
- * the parent region's bounding box. It then builds content with a top-aligned style taken from the
- * sheet two levels up and names that content after the lowercased section. UD widens the content
- * box so it covers every inline text box.
+ * the parent region's bounding box. It then builds content with a style taken from the sheet two
+ * levels up and names that content after the lowercased section. The style is top-aligned unless
+ * the caller asks for another vertical alignment. UD widens the content box so it covers every
+ * inline text box.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,21 @@
             }
         }
 
-        public static YGD AG(EXC parentRegion, JSD ownerElement, ImageGear.Formats.Office.Spreadsheets.IGTitleSection section)
+        /// <summary>
+        /// Creates the title region of one section inside the given parent region.
+        /// </summary>
+        /// <param name="parentRegion">Region whose bounding box the title takes over.</param>
+        /// <param name="ownerElement">Element whose document creates the markup node.</param>
+        /// <param name="section">Section the title belongs to; it also names the content.</param>
+        /// <param name="verticalAlignment">
+        /// Vertical alignment of the title text inside the region, or null to align it to the top.
+        /// </param>
+        /// <returns>The new title region with its content.</returns>
+        public static YGD AG(
+            EXC parentRegion,
+            JSD ownerElement,
+            ImageGear.Formats.Office.Spreadsheets.IGTitleSection section,
+            VerticalAlignmentValues? verticalAlignment = null)
         {
             // Create markup node for the new element.
             OIE document = ownerElement.SP;
@@ -73,7 +88,9 @@
 
             // Section must already be set here, because the naming step below reads it, and
             // parentRegion.Parent.Parent has to be the sheet.
-            title.Content = GWC.IG(title.BindingElement, YGD.CreateTitleStyle(title, parentRegion.Parent.Parent));
+            title.Content = GWC.IG(
+                title.BindingElement,
+                YGD.CreateTitleStyle(title, parentRegion.Parent.Parent, verticalAlignment));
 
             // For example, a section whose ToString gives "Header" is named "hrd_header".
             title.Content.XE = TitleNamePrefix + title.Section.ToString().ToLower();
@@ -81,11 +98,14 @@
             return title;
         }
 
-        static LPC CreateTitleStyle(YGD title, ExcelCore sheet)
+        // Builds the shared region style and sets the vertical alignment of the title on it.
+        static LPC CreateTitleStyle(YGD title, ExcelCore sheet, VerticalAlignmentValues? verticalAlignment)
         {
             LPC style = LRC.EG(title, sheet);
-            // The vertical alignment is forced to Top after the shared region style is built.
-            style.W(GWC.PC, VerticalAlignmentValues.Top);
+            // The vertical alignment is always set after the shared region style is built, so it
+            // replaces any value from there. Without a request from the caller it is Top.
+            VerticalAlignmentValues alignment = verticalAlignment ?? VerticalAlignmentValues.Top;
+            style.W(GWC.PC, alignment);
             return style;
         }
     }
